The four farm requests each carry their own copy of the same work: the /sanguo/farm address, reading the reply into the object, and handing it to a script. RaiseLevel and GetAddKind go further, with a numbered field and a null check for every script type that may ask. A change to how farm replies are handled has to be made four times, and each new screen widens the pattern. Please have the shared work stated once, with each request describing only what is its own. Existing constructors, commands, reply fields and delivery to the scripts must behave as they do now.

The four classes GetCurStatus, RaiseLevel, UpdateDataFarm and GetAddKind do one job with small variations. Each overrides url with the same expression, urlbase + "/sanguo/farm", and each overrides Analysis with the same outline: call nio.ReadJsonValue(this), check a stored script against null, call that script's RecvNetFarm method, return true. What really differs is the cmd, the reply fields and the method that gets the result.

The awkwardness is sharpest in RaiseLevel and GetAddKind. Each accepts two script types, so each has a recvScript and a recvScript1, one constructor per field, and two checks in Analysis, although one instance can have at most one of the fields set. RaiseLevel even needs a comment to explain that. A third screen would mean a recvScript2, another constructor and another check, and nothing in the types says that only one of them is ever meant to be used.

I want the address, the reading and the handing on to live in a base class for farm requests, and each request to supply a single receiver. A receiver fits as a System.Action taking the request's own type. Each constructor then builds the call for the script it was given, and the numbered fields have no purpose left. The choice of target is made once, where the script type is known, instead of being worked out again when the reply comes in.

The smaller option is to share only url and leave an abstract delivery method for each class to override. That removes some repetition but keeps recvScript and recvScript1 with their paired checks, which is the part that grows. Another option is an interface implemented by every receiving script, but that reaches into NormalGroupForFarm, UIForFarmMsg, Cropland and ZhongShiGroup for something this code can settle by itself.

The base class has to be generic over the request itself. One reason is that the receiver needs a RaiseLevel or a GetAddKind, not a general farm request, because the RecvNetFarm methods are called with the concrete object today. The other reason is ReadJsonValue. At present it is called with this inside the concrete class, so its static argument type is the concrete one. If it is a generic method that looks at its type argument, calling it with a plain base reference would make it miss the reply properties. I have to check which kind it is, but passing the object as T keeps both cases right.

That requires the constraint T : FarmRequest<T> and a cast of this to T. The cast holds as long as each class names itself as the argument, as all four do. A class that named a sibling by mistake would compile and then fail on the cast at its first reply. I accept that, since it is a loud failure on the first use, and the summary on the base class says what T has to be.

The moment of the null check matters more than it seems. Today the check runs in Analysis, after the reply has been read, not when the request is created. The receiving types are probably Unity scripts, and Unity's own comparison makes a destroyed object equal to null. A player who closes the farm screen while the request is under way is then handled by that late check. If I passed script.RecvNetFarm_RaiseLevel straight in as a delegate, the check would be lost, and a null script would already throw in the constructor.

So each constructor passes a lambda that does the check itself and then calls the method. It captures the script parameter with its declared type, so the comparison is resolved against NormalGroupForFarm or UIForFarmMsg exactly as it is now. Moving the check into the base class would not do, because the base knows only a delegate, and the delegate is never null. The lambda also works on its reply parameter rather than on this, which a constructor initializer does not allow it to use.

Take a RaiseLevel made with a live UIForFarmMsg and a reply with needTime 60 and curCoin 500. Under the present code ReadJsonValue fills the object, recvScript is null and is skipped, recvScript1 is set, and its RecvNetFarm_RaiseLevel gets the object with 60 and 500. Under the new code the same object is filled first, then the one receiver finds the script alive and calls the same method with the same object. Analysis returns true both times.

Now take a GetCurStatus whose script is null by the time the reply comes. Today the object is filled, the check fails, no method is called and Analysis returns true. Afterwards the object is still filled, the lambda runs and finds null, no method is called, and the result is again true. An exception thrown by a receiving method still leaves Analysis, since nothing catches it before or after.

Some things stay in the concrete classes on purpose. The allparams overrides remain, because the cmd is what identifies each request and reads best beside its fields; main, raisePress, raiseCountTimeComplete and addPress are sent as before. GetAddKind still creates its Sys_Farm in both constructors. The base constructor only stores the delegate and calls nothing, so it makes no difference that sysFarm is assigned after it. Cropland creates its request with new Farm.UpdateDataFarm(this) and gets a Farm.UpdateDataFarm back, and both still hold.

Several comments would become false and have to follow. The header says each constructor fills its own receiver field, the RaiseLevel summary speaks of leaving recvScript1 null, and the remark inside its Analysis describes two fields checked in turn. The summary in UpdateDataFarm sits on the private field today, though its text describes the class's reporting, so it lands on the constructor once that field is gone. I write System.Action in full rather than importing System, since that avoids ambiguous names next to UnityEngine, such as Random and Object.

A test should pin down the delivery. For each of the six constructors, a filled reply should reach exactly the matching method once, with the fields already set and the object being the request itself. A null script should give a quiet true, and a script destroyed between creation and Analysis should not be called. It is also worth asserting the url and the single cmd of each class, and that the properties declared on the concrete class are filled through the shared Analysis, because that is where a wrong type argument would show.

@@ -1,22 +1,45 @@
 /*
- * Request classes for urlbase plus /sanguo/farm, each sending a single cmd and no ids. Analysis
- * passes the object to nio.ReadJsonValue and then to a receiver. RaiseLevel and GetAddKind each
- * have two constructors for two script types, and each constructor fills only its own receiver
- * field, so at most one of the two Recv calls runs per instance.
+ * Request classes for urlbase plus /sanguo/farm, each sending a single cmd and no ids. FarmRequest
+ * holds the address, reads the reply with nio.ReadJsonValue and passes it to a receiver. RaiseLevel
+ * and GetAddKind each have two constructors for two script types, and each constructor builds the
+ * one receiver its instance uses, so at most one of the two Recv calls runs per instance.
  */
 using UnityEngine;
 namespace Farm
 {
-    public class GetCurStatus : NetDataAnalysisBase
+    /// <summary>
+    /// What every farm request shares: the address, reading the reply and handing it on. T is the
+    /// request class itself, so ReadJsonValue and the receiver both get the concrete type.
+    /// </summary>
+    public abstract class FarmRequest<T> : NetDataAnalysisBase where T : FarmRequest<T>
     {
-        private NormalGroupForFarm recvScript;
+        private readonly System.Action<T> receiver;
+        /// <summary>
+        /// The receiver runs after the fields are filled. It has to check its script for null
+        /// itself, because the script may be gone by the time the reply arrives.
+        /// </summary>
+        protected FarmRequest(System.Action<T> receiver)
+        {
+            this.receiver = receiver;
+        }
+        public override string url { get { return urlbase + "/sanguo/farm"; } }
+        public override bool Analysis(NetIO nio)
+        {
+            T reply = (T)this;
+            nio.ReadJsonValue(reply);
+            receiver(reply);
+            return true;
+        }
+    }
+    public class GetCurStatus : FarmRequest<GetCurStatus>
+    {
         /// <summary>
         /// Reports to NormalGroupForFarm through RecvNetFarm_GetCurStatus. The reason codes below
         /// are documented but not checked here, so acting on them is left to the receiver.
         /// </summary>
         public GetCurStatus(NormalGroupForFarm script)
+            : base(reply => { if (script != null) script.RecvNetFarm_GetCurStatus(reply); })
         {
-            recvScript = script;
         }
         /// <summary>
         /// 0：成功
@@ -31,55 +54,35 @@
         public int curFarmLevel { get; set; }
         public int getFood { get; set; }
         public int flag { get; set; }
-        public override string url { get { return urlbase + "/sanguo/farm"; } }
         public override string[] allparams { get { return new string[] { "cmd=main" }; } }
-        public override bool Analysis(NetIO nio)
-        {
-            nio.ReadJsonValue(this);
-            if (recvScript != null) recvScript.RecvNetFarm_GetCurStatus(this);
-            return true;
-        }
     }
-    public class RaiseLevel : NetDataAnalysisBase
+    public class RaiseLevel : FarmRequest<RaiseLevel>
     {
-        private NormalGroupForFarm recvScript;
-        private UIForFarmMsg recvScript1;
         /// <summary>
-        /// Leaves recvScript1 null, so Analysis calls only the NormalGroupForFarm method.
+        /// Hands the reply to the NormalGroupForFarm script only.
         /// </summary>
         public RaiseLevel(NormalGroupForFarm script)
+            : base(reply => { if (script != null) script.RecvNetFarm_RaiseLevel(reply); })
         {
-            recvScript = script;
         }
         public RaiseLevel(UIForFarmMsg script)
+            : base(reply => { if (script != null) script.RecvNetFarm_RaiseLevel(reply); })
         {
-            recvScript1 = script;
         }
         public int needTime { get; set; }
         public int curCoin { get; set; }
         public int needLevelGold { get; set; }
-        public override string url { get { return urlbase + "/sanguo/farm"; } }
         public override string[] allparams { get { return new string[] { "cmd=raisePress" }; } }
-        public override bool Analysis(NetIO nio)
-        {
-            nio.ReadJsonValue(this);
-            // Both receiver fields are checked in turn; one instance has at most one set, since
-            // each constructor assigns only one.
-            if (recvScript != null) recvScript.RecvNetFarm_RaiseLevel(this);
-            if (recvScript1 != null) recvScript1.RecvNetFarm_RaiseLevel(this);
-            return true;
-        }
     }
-    public class UpdateDataFarm : NetDataAnalysisBase
+    public class UpdateDataFarm : FarmRequest<UpdateDataFarm>
     {
         /// <summary>
         /// Reports to a Cropland script and carries remainTime besides the fields GetCurStatus also
         /// has.
         /// </summary>
-        private Cropland recvScript;
         public UpdateDataFarm(Cropland script)
+            : base(reply => { if (script != null) script.RecvNetFarm_UpdateDataFarm(reply); })
         {
-            recvScript = script;
         }
 
         public int needLevel { get; set; }
@@ -89,45 +92,28 @@
         public int curFarmLevel { get; set; }
         public int getFood { get; set; }
         public int remainTime { get; set; }
-        public override string url { get { return urlbase + "/sanguo/farm"; } }
         /// <summary>
         /// The request carries only the cmd; no time or id from the client is added.
         /// </summary>
         public override string[] allparams { get { return new string[] { "cmd=raiseCountTimeComplete" }; } }
-        public override bool Analysis(NetIO nio)
-        {
-            nio.ReadJsonValue(this);
-            if (recvScript != null) recvScript.RecvNetFarm_UpdateDataFarm(this);
-            return true;
-        }
     }
-    public class GetAddKind : NetDataAnalysisBase
+    public class GetAddKind : FarmRequest<GetAddKind>
     {
-        private ZhongShiGroup recvScript;
-        private UIForFarmMsg recvScript1;
         public GetAddKind(ZhongShiGroup script)
+            : base(reply => { if (script != null) script.RecvNetFarm_GetAddKind(reply); })
         {
             // sysFarm starts as a new Sys_Farm in both constructors, so receivers don't see null
             // before the reply.
             sysFarm = new Sys_Farm();
-            recvScript = script;
         }
         public GetAddKind(UIForFarmMsg script)
+            : base(reply => { if (script != null) script.RecvNetFarm_GetAddKind(reply); })
         {
             sysFarm = new Sys_Farm();
-            recvScript1 = script;
         }
         public int addKind { get; set; }
         public int needGold { get; set; }
         public Sys_Farm sysFarm {get;set;}
-        public override string url { get { return urlbase + "/sanguo/farm"; } }
         public override string[] allparams { get { return new string[] { "cmd=addPress" }; } }
-        public override bool Analysis(NetIO nio)
-        {
-            nio.ReadJsonValue(this);
-            if (recvScript != null) recvScript.RecvNetFarm_GetAddKind(this);
-            if (recvScript1 != null) recvScript1.RecvNetFarm_GetAddKind(this);
-            return true;
-        }
     }
 }
